The rewarded-video call on the Unity Ads provider takes a placement but ignores it. The readiness check and the show call always use the SDK's default placement. As a result, games cannot route rewarded ads through a specific Unity Ads placement. Please honour the placement passed to showVideo. A null or empty placement should keep working exactly as it does today.

Today showVideo receives a placement string and never uses it. The readiness check is the parameterless Advertisement.IsReady(). The play call is Advertisement.Show(null, options), and a comment openly notes that null is given instead of the argument. Whatever placement the ad manager asks for, the SDK answers for its default placement. So a rewarded placement set up separately from the default can never be shown through this provider.

The code points to two possible fixes. One is to replace null with placement in the Show call and leave it there. That leaves the readiness check looking at a different placement from the one being shown. The method could then see the default as ready and call Show for a placement that is not, and the result callback would probably report Failed. The better fix checks and shows the same placement.

I resolve the argument once into a placementId. A null or empty string becomes null, which means "no placement". A small isVideoReady helper then calls the parameterless IsReady() for null and IsReady(placementId) otherwise. Show receives the same placementId. Callers that pass null or an empty string therefore hit exactly the SDK calls they hit today. I normalise empty to null deliberately, so an empty value coming from configuration does not become an unknown placement id. The comment about null being passed becomes false and goes. The summary on showVideo now says which placement is played and that "no ad ready" refers to that placement.

Two examples make the difference concrete. With placement "rewardedVideo", the current code checks IsReady() and calls Show(null, options), so the default ad plays. The new code checks IsReady("rewardedVideo") and calls Show("rewardedVideo", options), or does nothing if that placement has no ad. With placement "" or null, both versions check IsReady() and call Show(null, options).

hasVideo() still takes no placement and still reports the default placement. The ad manager probably gates showVideo on hasVideo(). If the default is ready but the named placement is not, showVideo now returns silently without a callback, just as it already does when nothing is ready. That is the documented behaviour, and I keep it rather than changing the interface shared with other providers. The result callback, the reward on Finished and the music restart stay the same. A test should pin down that null and empty placements reach Show with null, and that a non-empty placement is used for both the readiness check and the Show call.

@@ -41,8 +41,25 @@
     }
 
     /// <summary>
-    /// When no ad is ready, nothing plays and no callback ever runs, so the caller gets neither a
-    /// reward nor any notice.
+    /// A null or empty placement means no placement, so the SDK is called without a placement id.
+    /// </summary>
+    private static string resolvePlacement(string placement)
+    {
+        return string.IsNullOrEmpty(placement) ? null : placement;
+    }
+
+    private static bool isVideoReady(string placementId)
+    {
+        if (placementId == null)
+            return Advertisement.IsReady();
+
+        return Advertisement.IsReady(placementId);
+    }
+
+    /// <summary>
+    /// Plays an ad from the given placement, or from the SDK default when the placement is null or
+    /// empty. When no ad is ready there, nothing plays and no callback ever runs, so the caller gets
+    /// neither a reward nor any notice.
     /// </summary>
     public void showVideo(string placement, Action onRewardAction )
     {
@@ -51,7 +68,9 @@
         Action onSkipped = null;
         Action onFailed = null;
 
-        if (Advertisement.IsReady())
+        string placementId = resolvePlacement(placement);
+
+        if (isVideoReady(placementId))
         {
             var options = new ShowOptions
             {
@@ -86,8 +105,7 @@
                 }
             };
 
-            // The placement argument is not passed on; null is given instead.
-            Advertisement.Show(null, options);
+            Advertisement.Show(placementId, options);
         }
     }
     #endregion
